An annotation class matcher can only be given one annotation. A rule that should apply to classes carrying any one of several annotations needs a separate matcher for each. We want one matcher to accept a main annotation plus alternatives and to match a class that has at least one of them. The log details should name the first annotation found, in the order given. The matcher should report one key per distinct annotation, and equality and hashing should cover all names in order. Asking for its class name gives the main one. Matchers built from a single annotation must behave exactly as now.

The matcher holds one `IClassName` in `fClassName`, and every member except the two that always return false leans on that single value. Matching asks `cls.containsAnnotation(fClassName)`, the log details receive that name, the hash accumulates it, equality compares it, and `getMatcherKeys` allocates an array of length one and fills `keys[0]`. Nothing is wrong for one annotation, but "either of these annotations" has no expression within a single matcher. The key method already returns an array, so its contract has room for more than one name; it is the stored state that does not.

The obvious alternative is to leave this class alone and combine several single-annotation matchers. The header speaks of a compound matcher, so that route probably works today. It spreads one rule over several objects, though, each with its own equality and its own key, and whoever builds the rule has to keep them together. Letting the matcher hold an ordered set of names keeps the rule in one place, and the log details can still say which annotation caused the match.

For construction I want a second constructor taking the main name and an array of alternatives, with the existing one delegating to it and passing an empty array. Taking only an array would be shorter, but it would allow a matcher with no names at all, and `getClassName` would then have nothing to return. It would also make a bare `null` argument ambiguous between the two constructors. With a mandatory first name there is always an element at index 0, and that is what `getClassName` returns.

The base class is `AImmutableClassMatcher`, so I must not keep the caller's array. Building a list and storing its `ToArray()` result gives the matcher its own copy, and a later write to the caller's array cannot alter the matching or the hash. While building the list I skip a name that is already there. A repeated name could never change whether a class matches, but it would produce the same key twice and make two otherwise equivalent matchers unequal.

Matching becomes a search through the names in order with `System.Array.Find`, which stops at the first one the class carries and returns null when there is none. The result is true when something was found, and that found name is what goes to `setAnnotationName`. The comment text and skip cause 256 stay as they are, since they describe the kind of match and not the particular annotation. With one name the search makes exactly one `containsAnnotation` call, as the present line does.

Take a class that carries only `sample.Frozen`, and a rule meant for `sample.Keep` or `sample.Frozen`. Today a matcher for `sample.Keep` computes `result` as false and writes no details, so a second matcher is needed. With `sample.Keep` as the main name and `sample.Frozen` as the alternative, the search passes over the first, finds the second, and logs `sample.Frozen`. If the class carries both, `sample.Keep` is logged because it comes first. A matcher built with `sample.Keep` alone still gives false for that class, before and after.

Equality has to respect order, because order decides which name is logged: a matcher for Keep then Frozen and one for Frozen then Keep accept the same classes but can report differently. So I compare lengths first and then the names position by position. The hash starts from 17 and accumulates each name in turn, which agrees with that equality. For a single name it is one accumulation from 17, the same value as now.

The keys follow the same order, one per distinct name, each still built from the reflection-friendly qualified name through `getKeyFromString`. A single-name matcher returns an array of length one with the same content as today. Whatever consumes these keys probably copes with several, given the array return type, but that should be checked before anyone uses alternatives in a rule. The comment about the single key and the header's description both stop being true, so they need rewording along with the code.

A test should pin down a match on the main name, a match on an alternative only, and no match, checking the logged annotation name in the first two cases. It should also check that a class carrying both annotations logs the main one, that a repeated alternative yields one key, that reversing the order makes two matchers unequal, and that changing the passed array afterwards has no effect. Finally, a matcher built from one name should equal, and hash the same as, one built from that name with an empty array of alternatives. A null array is not a supported argument and fails at construction.

@@ -1,8 +1,9 @@
 /*
- * Matches a modeled class that carries the given annotation, and on a match writes the annotation
- * name, a comment and skip cause 256 into the current log details session. The name overload
- * always returns false, and supportsNameMatching reports false, so the compound matcher skips this
- * matcher when matching by name. Equality and hashing follow the annotation class name.
+ * Matches a modeled class that carries at least one of the given annotations, and on a match writes
+ * the first annotation name found, a comment and skip cause 256 into the current log details session.
+ * The name overload always returns false, and supportsNameMatching reports false, so the compound
+ * matcher skips this matcher when matching by name. Equality and hashing follow the annotation class
+ * names in their given order.
  */
 namespace com.melsabex.diagnos.cmp.classmatcher
 {
@@ -18,18 +19,33 @@
 	public class DGAnnotationClassMatcher : AImmutableClassMatcher
 	{
 		
-		public DGAnnotationClassMatcher(IClassName className)
+		public DGAnnotationClassMatcher(IClassName className) : this(className, new IClassName[0])
 		{
-			fClassName = className;
+		}
+		
+		// Matches any of the annotations. className is tried first, and a repeated name counts once.
+		public DGAnnotationClassMatcher(IClassName className, IClassName[] alternativeNames)
+		{
+			System.Collections.Generic.List<IClassName> names = new System.Collections.Generic.List<IClassName>();
+			names.Add(className);
+			foreach (IClassName name in alternativeNames)
+			{
+				if (!names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			fClassNames = names.ToArray();
 		}
 		
 		public override bool IClassMatcher_matches(IModeledClass cls)
 		{
-            bool result = cls.containsAnnotation(fClassName);
+            IClassName found = System.Array.Find(fClassNames, cls.containsAnnotation);
+            bool result = found != null;
             if (result)
             {
 			    CompilerLogDetails details = CompilerLogDetailsSession.getCurrent();
-			    details.setAnnotationName(fClassName.getContainerAndPackageAndNameString());
+			    details.setAnnotationName(found.getContainerAndPackageAndNameString());
 			    details.setComment("DGAnnotationClassMatcher detected the annotation name as annotation in the modelled class");
                 details.setSkipCause(256);
             }
@@ -48,13 +64,16 @@
 		
 		public virtual IClassName getClassName()
 		{
-			return fClassName;
+			return fClassNames[0];
 		}
 		
 		public override int GetHashCode()
 		{
 			int hashCode = 17;
-			hashCode = HashCodeUtils.accumulateHashCode(hashCode, fClassName);
+			foreach (IClassName name in fClassNames)
+			{
+				hashCode = HashCodeUtils.accumulateHashCode(hashCode, name);
+			}
 			return hashCode;
 		}
 		
@@ -63,21 +82,29 @@
 			if (obj is DGAnnotationClassMatcher)
 			{
 				DGAnnotationClassMatcher matcher = (DGAnnotationClassMatcher) obj;
-				return fClassName.Equals(matcher.fClassName);
+				bool result = fClassNames.Length == matcher.fClassNames.Length;
+				for (int i = 0; result && i < fClassNames.Length; i++)
+				{
+					result = fClassNames[i].Equals(matcher.fClassNames[i]);
+				}
+				return result;
 			}
 			return false;
 		}
 
         public override String[] getMatcherKeys()
         {
-            String[] keys = new String[1];
-            // The single key is built from the reflection-friendly qualified name, whereas the
+            String[] keys = new String[fClassNames.Length];
+            // Each key is built from the reflection-friendly qualified name, whereas the
             // exact matcher uses the package-and-name string.
-            keys[0] = CompilerSettingsUtility.getKeyFromString(fClassName.getReflectionFriendlyQualifiedNameString());
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = CompilerSettingsUtility.getKeyFromString(fClassNames[i].getReflectionFriendlyQualifiedNameString());
+            }
             return keys;
         }
 
-		private IClassName fClassName;
+		private IClassName[] fClassNames;
     }
 
 }
